The response order in GetInstances is set by 21 separate `instances.Add` calls followed by a copy to an array. That makes the roots-then-children grouping hard to read and easy to break when a book is added. The listing should be compact and show the grouping, while the JSON stays exactly as it is.

Today `GetInstances` declares an empty `List<TreeViewViewModel>` at the top. It builds the 21 node objects, appends them one at a time with 21 `instances.Add` calls, and returns `instances.ToArray()`. The list is never read or changed between those steps. It only collects the nodes in a fixed order and is then copied into an array. The order matters because the client receives the nodes in this sequence. The comment above the calls explains that layout: five roots, then four children per category. Yet the calls themselves put one node on each line, so the grouping is hard to see at a glance. Adding a fifth book to a category also means finding the right spot in a long run of identical-looking lines.

Both steps collapse into one array initializer whose rows follow the grouping: one row for the roots and one row per category's children. The method returns that array directly. I prefer this to `AddRange` on the existing list because the list would still exist only to be converted again. I also prefer it to a helper that creates children, because the duplication I want to fix is in the ordering, not in the object setup. The return type stays `IEnumerable<TreeViewViewModel>`, and the runtime object is still a `TreeViewViewModel[]`, just as `ToArray()` produced. Serialization therefore does not change.

The order must stay exactly the same. The first row is Select All, Fiction, Mystery, Horror and Novel. The child rows follow in the order fiction1–4, mystery1–4, horror1–4 and novel1–4. For example, index 0 is Select All (Id 1) and index 5 is "To Kill a Mockingbird" (Id 3), both before and after the change. The element count stays 21. A test should compare the returned Id sequence, 1, 2, 7, 12, 17, 3, 4, 5, 6, 8, … 21, against the current output.

Two comments mention "this list" or "The list". Once the list declaration is gone they would be misleading, so I reword them to refer to the response and the array. `System.Linq` may no longer be used here, but I leave the using directive alone.

@@ -22,8 +22,7 @@
         public IEnumerable<TreeViewViewModel> GetInstances()
         {
             // Top-level nodes never set ParentId, so it stays at the int default of 0, which
-            // matches no Id in this list.
-            List<TreeViewViewModel> instances = new List<TreeViewViewModel>();
+            // matches no Id in the response.
 
             // It has no children and sets no flags, so it is sent as a root with every boolean
             // false.
@@ -168,34 +167,21 @@
             };
 
             // The roots go in first, in the order Select All, Fiction, Mystery, Horror, Novel, and
-            // the children follow grouped by parent. The list is therefore not in Id order:
+            // the children follow grouped by parent. The array is therefore not in Id order:
             // Fiction's children, Ids 3 to 6, come after Novel, Id 17.
-            instances.Add(selectAll);
-            instances.Add(fiction);
-            instances.Add(mystery);
-            instances.Add(horror);
-            instances.Add(novel);
-            instances.Add(fiction1);
-            instances.Add(fiction2);
-            instances.Add(fiction3);
-            instances.Add(fiction4);
-            instances.Add(mystery1);
-            instances.Add(mystery2);
-            instances.Add(mystery3);
-            instances.Add(mystery4);
-            instances.Add(horror1);
-            instances.Add(horror2);
-            instances.Add(horror3);
-            instances.Add(horror4);
-            instances.Add(novel1);
-            instances.Add(novel2);
-            instances.Add(novel3);
-            instances.Add(novel4);
+            TreeViewViewModel[] instances =
+            {
+                selectAll, fiction, mystery, horror, novel,
+                fiction1, fiction2, fiction3, fiction4,
+                mystery1, mystery2, mystery3, mystery4,
+                horror1, horror2, horror3, horror4,
+                novel1, novel2, novel3, novel4,
+            };
 
             // With the camelCase resolver set in Global.asax, each node serializes as id,
             // parentId, name, hasChild, isExpanded, isSelectable and isChecked. IsSelectable is
             // never set, so it is false on all 21 nodes.
-            return instances.ToArray();
+            return instances;
         }
     }
 }
